The interpolator gives every segment between two nodes the same share of the duration, whatever the distance between those nodes. When nodes are unevenly spaced, which is normal for hand-placed camera paths, the transform crawls across short segments and rushes along long ones, and its speed jumps at every node. Movement along the spline should run at an even speed over the whole path. It should still start on the first node and end on the last. Wrap, orientation and end-point behaviour should stay as they are.

Right now `PlaceAt` maps the normalised time straight onto the spline parameter. It computes `t = fraction * segments`, takes the integer part as the segment index `i` and the remainder as the local `u`, and evaluates the Catmull-Rom polynomial there. Each segment therefore always takes exactly `mf_Duration / segments` seconds. The polynomial's parameter is not proportional to distance either, so speed varies even inside one segment. Across segments of different lengths the variation is large and abrupt.

Here is a concrete case. Take three nodes at (0,0,0), (1,0,0) and (11,0,0) in AUTO mode with a 10 second duration. There are two segments. At 5 seconds the fraction is 0.5, `t` is 1, `i` is 1 and `u` is 0. The transform sits exactly on (1,0,0). It covers about one unit in the first five seconds and about ten in the next five. Under the new scheme, five seconds in means half of the total path length. That point lies well into the long second segment, and the node at (1,0,0) is passed early.

The fix is an arc-length reparameterisation. When the spline is set up, I sample every segment at a fixed number of evenly spaced `u` values and accumulate the straight-line distances between consecutive samples into a cumulative table. At play time the fraction becomes a target distance, `fraction * total`. A binary search finds the pair of samples around that distance, and a linear blend between them gives a continuous spline parameter. From there the existing code still splits it into `i` and `u`, so the rest of `PlaceAt` barely changes.

Other approaches exist. I could step the parameter by speed divided by the current tangent length each frame. That drifts, it depends on frame rate, and it does not fit the fraction-of-duration model that `Update` and `Mathf.Repeat` already rely on. I could also weight each segment's time by its chord length. That is cheaper, but it ignores curvature and the uneven speed inside a segment. A lookup table built once in `SetupSpline` is cheap at run time, and every frame stays a pure function of `mf_CurrentTime`, so LOOP and ONCE keep their meaning.

Building the table needs to evaluate the curve, and `PlaceAt` already holds that maths inline, including the b, c and d coefficients the tangent uses. Rather than copy the polynomial, I pull it into one helper that returns the position and hands back the tangent through an out parameter. `PlaceAt` then uses the same helper, and the TANGENT branch reads the returned tangent. That tangent is still `b + 2uc + 3u²d`, only its direction matters to `LookRotation`, and the existing magnitude guard stays.

For the sampling indices, sample k sits at spline parameter k / samples-per-segment. Its segment is `(k - 1) / ARC_SAMPLES_PER_SEGMENT` clamped to the last segment, and its `u` is the remainder. Each segment's last sample therefore lands on u = 1 of that segment rather than u = 0 of the next. The two give the same point, and this also keeps the final sample in range. Sixteen samples per segment is plenty for camera moves. The table has `segments * 16 + 1` entries, with entry 0 at zero.

Edge cases come next. When `segments < 1`, meaning a single node in AUTO mode, no table is built. `PlaceAt` already returns before it would need one, and `Update` takes the end branch, so a null table is never read. If every node coincides, the total length is zero and there is no distance to divide. In that case I fall back to the old even timing, `fraction * segments`. Zero-length stretches inside the table, from two consecutive identical nodes, are harmless. The search uses `<=`, so it moves past equal entries, and the blend guards against a zero span. A fraction of exactly 1 maps to parameter `segments`, and the existing clamp turns that into the last segment at u = 1. That is the final node, matching what the ONCE end branch places anyway.

In NODE orientation mode, the slerp between node rotations now advances with distance within a segment instead of with raw `u`, so rotation and position stay in step. Node rotations are still reached when the transform reaches their nodes. The AUTOCLOSED control-point layout is untouched. The table simply covers the extra closing segment like any other.

Callers keep their contract. `SetupSpline` has the same signature and builds the table itself, so the controller's call followed by `StartInterpolation` works as before. Disabling the component still stops `Update`. The class summary and the field comments need to say that motion is now at constant speed, otherwise they describe the old timing.

A test should check that on an unevenly spaced path the distance travelled per equal time step stays roughly constant, within the sampling tolerance. It should also confirm that fraction 0 gives the first node and fraction 1 the last, for both AUTO and AUTOCLOSED. It should cover a spline whose nodes all coincide, to make sure nothing divides by zero, and check that NODE orientation still equals each node's rotation when the transform passes that node.

The cost is one table of floats per spline and a short binary search per frame, both negligible next to the rest of a camera update. The sample count is a constant in the class, so it can be raised later without touching callers.

@@ -3,12 +3,16 @@
 public delegate void    OnEndCallback();
 
 /// <summary>
-/// Moves its transform through the spline's nodes over the duration (Catmull-Rom between nodes).
+/// Moves its transform through the spline's nodes over the duration (Catmull-Rom between nodes),
+/// at constant speed along the path rather than spending equal time on every segment.
 /// </summary>
 public class SplineInterpolator : MonoBehaviour {
 
 	// Control points: segment i runs from mv_Points[i+1] to mv_Points[i+2].
 	Vector3[] mv_Points;
+	// Cumulative path length at evenly spaced spline parameters; entry k lies at parameter k / ARC_SAMPLES_PER_SEGMENT.
+	float[] mf_ArcLengths;
+	const int ARC_SAMPLES_PER_SEGMENT = 16;
 	Quaternion[] mq_Rotations;
 	float mf_Duration;
 	float mf_CurrentTime;
@@ -32,6 +36,7 @@
 			mv_Points[i] = positions[node];
 			mq_Rotations[i] = rotations[node];
 		}
+		BuildArcLengthTable();
 		mf_Duration = Mathf.Max(duration, 0.01f);
 		mWrapMode = wrapMode;
 		mOrientationMode = orientationMode;
@@ -74,15 +79,12 @@
 		int segments = mv_Points.Length - 3;
 		if (segments < 1)
 			return;
-		float t = fraction * segments;
+		float t = SegmentParameter(fraction);
 		int i = Mathf.Clamp((int)t, 0, segments - 1);
 		float u = t - i;
 
-		Vector3 p0 = mv_Points[i], p1 = mv_Points[i + 1], p2 = mv_Points[i + 2], p3 = mv_Points[i + 3];
-		Vector3 b = p2 - p0;
-		Vector3 c = 2 * p0 - 5 * p1 + 4 * p2 - p3;
-		Vector3 d = -p0 + 3 * p1 - 3 * p2 + p3;
-		transform.position = 0.5f * (2 * p1 + b * u + c * (u * u) + d * (u * u * u));
+		Vector3 tangent;
+		transform.position = CatmullRom(i, u, out tangent);
 
 		if (mOrientationMode == eOrientationMode.NODE)
 		{
@@ -91,9 +93,63 @@
 		else
 		{
 			// TANGENT looks along the direction of motion.
-			Vector3 tangent = b + 2 * u * c + 3 * (u * u) * d;
 			if (tangent.magnitude > 0.0001f)
 				transform.rotation = Quaternion.LookRotation(tangent);
 		}
 	}
+
+	// Position on segment i at local parameter u; tangent gets the (unnormalised) direction of motion.
+	Vector3 CatmullRom(int i, float u, out Vector3 tangent)
+	{
+		Vector3 p0 = mv_Points[i], p1 = mv_Points[i + 1], p2 = mv_Points[i + 2], p3 = mv_Points[i + 3];
+		Vector3 b = p2 - p0;
+		Vector3 c = 2 * p0 - 5 * p1 + 4 * p2 - p3;
+		Vector3 d = -p0 + 3 * p1 - 3 * p2 + p3;
+		tangent = b + 2 * u * c + 3 * (u * u) * d;
+		return 0.5f * (2 * p1 + b * u + c * (u * u) + d * (u * u * u));
+	}
+
+	void BuildArcLengthTable()
+	{
+		int segments = mv_Points.Length - 3;
+		if (segments < 1)
+		{
+			mf_ArcLengths = null;
+			return;
+		}
+		int samples = segments * ARC_SAMPLES_PER_SEGMENT;
+		mf_ArcLengths = new float[samples + 1];
+		Vector3 tangent;
+		Vector3 previous = CatmullRom(0, 0, out tangent);
+		for (int k = 1; k <= samples; k++)
+		{
+			int i = Mathf.Min((k - 1) / ARC_SAMPLES_PER_SEGMENT, segments - 1);
+			float u = (float)k / ARC_SAMPLES_PER_SEGMENT - i;
+			Vector3 current = CatmullRom(i, u, out tangent);
+			mf_ArcLengths[k] = mf_ArcLengths[k - 1] + Vector3.Distance(previous, current);
+			previous = current;
+		}
+	}
+
+	// Maps a fraction of the path length to a spline parameter in [0, segments].
+	float SegmentParameter(float fraction)
+	{
+		int segments = mv_Points.Length - 3;
+		float total = mf_ArcLengths[mf_ArcLengths.Length - 1];
+		if (total <= 0.0001f)
+			return fraction * segments;	// All nodes coincide: fall back to even timing.
+		float target = Mathf.Clamp01(fraction) * total;
+		int lo = 0, hi = mf_ArcLengths.Length - 1;
+		while (hi - lo > 1)
+		{
+			int mid = (lo + hi) / 2;
+			if (mf_ArcLengths[mid] <= target)
+				lo = mid;
+			else
+				hi = mid;
+		}
+		float span = mf_ArcLengths[hi] - mf_ArcLengths[lo];
+		float blend = span > 0 ? (target - mf_ArcLengths[lo]) / span : 0;
+		return (lo + blend) / ARC_SAMPLES_PER_SEGMENT;
+	}
 }
